The criteria lookups only return once every batch of criteria has been fetched, and they return one flat list. With a long criteria list, the caller holds every result in memory, cannot act on early batches while later ones load, and loses track of which criteria a result came from.

Callers should be able to handle results batch by batch, both synchronously and asynchronously. They should receive each batch's criteria with everything found for them, even when nothing was found, before the next batch is requested. The existing list-returning lookups must keep their signatures, results and order.

Both criteria lookups have the same shape. They split `criteriaItems` by `EntityByPageProcessingConstants.PageSize`, run a complete paging sequence for each batch, and append every page to one `entities` list. Only when the loop finishes does the caller get anything. The batch that produced a page is known inside the loop, but the callback `it => entities.AddRange(it)` drops it, so the link between criteria and results is gone by the time the method returns.

That matters for matching and import work, where the natural unit is a batch: look up some criteria, save or compare what came back, and go on. Today such a caller has to wait for the whole list, keep all of it in memory, and work out afterwards which criteria had no match. It could split the list itself and call the lookup once per piece, but then it repeats the splitting this class already does and has to know the page size to do it well.

I want a pair of methods that own the batch loop and pass each finished batch to a handler: `ProcessByCollectionCriteria` and `ProcessByCollectionCriteriaAsync`. The handler takes the batch's criteria items and the list of entities found for them. I considered calling it once per page, since the paging callback already works that way, but a page is a poor unit here. A criterion missing from one page may turn up on the next, so only a complete batch lets the caller say that something was not found.

Within the loop I can gather one batch with `GetByPages` or `GetByPagesAsync`, passing the same wrapped factory as now, `args => requestCreator(batch.ToList(), args)`. That gives each batch its own list without a second accumulation routine. It also means a new processor per batch, where the present loops reuse one across batches. The processor most likely keeps nothing between runs, since the present loops rely on each run starting its paging afresh, but I should confirm that it has no setup worth sharing.

The existing lookups then become thin users of the new methods, with a handler that ignores the criteria and appends the entities. I prefer this to leaving the old loops next to the new ones, because splitting, wrapping the factory and ordering would otherwise live in four places instead of two. Their signatures stay as they are, and they still end with `entities.ToList()`. The actors import goes through `GetByPages`, which keeps its signature and behaviour.

Take the criteria a, b and c, and assume for illustration a page size of two, so the batches are [a, b] and [c]. Say the service knows an entity A for a and C for c, and nothing for b. Today the caller gets [A, C] after both batches are done, with no hint that b came up empty. With the new method the handler first receives [a, b] with [A], and only after it returns is [c] requested and handed over with [C]. The list-returning lookup still gives [A, C] in that order. If the service knows nothing for c, the handler is still called for [c], with an empty list, because the call does not depend on anything having been found.

Failures follow from the loop being sequential. If the service call or the handler throws, the exception leaves the method and no later batch is requested, while batches already handled stay handled. That is a real difference for someone moving from the list form, where a failure means getting nothing at all, but it is what batch-wise handling implies. In the asynchronous method the handler returns a `Task` that is awaited before the next batch starts, so requests still never overlap and a slow handler holds back the fetching. A plain `Action` there would tempt callers into async lambdas that nobody awaits.

The handler gets its own `batch.ToList()`, just as each request does, so a handler that sorts or trims the criteria cannot disturb what was sent to the service. An empty criteria list probably yields no batches from `Split`, in which case the handler is never called and the list form returns an empty list, as it presumably does now. The comment at the top of the file describes the criteria variants as only accumulating, so it has to tell the two kinds apart.

Tests should use a criteria list longer than one page and record the sequence of service calls and handler calls, to pin that a batch is handled before the next is requested. They should also cover a batch that spans several pages and reaches the handler once with all its entities, a batch with no results, a handler that throws on the first batch and so prevents the second, and unchanged order from both list-returning lookups.

@@ -1,8 +1,10 @@
 /*
  * Collects paged results into lists by running EntityByPageProcessor with a callback that appends
  * each page. The plain variants page a single request. The criteria variants first split a
- * criteria list by the page size and run a full paging sequence per batch, accumulating all
- * results in batch order. PageArgs carries the offset and count handed to request factories.
+ * criteria list by the page size and run a full paging sequence per batch: the Process variants
+ * hand each batch's items and results to a handler before the next batch is requested, the Get
+ * variants accumulate all results in batch order. PageArgs carries the offset and count handed
+ * to request factories.
  */
 using Qualara.Core.Contract.Api.Requests;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -42,6 +44,25 @@
         return entities;
     }
     
+    public static void ProcessByCollectionCriteria<TCriteriaItem, TRequest, TEntity>(
+        IList<TCriteriaItem> criteriaItems,
+        Func<IList<TCriteriaItem>, PageArgs, TRequest> requestCreator,
+        Func<TRequest, IPageResult<TEntity>> serviceCall,
+        Action<IList<TCriteriaItem>, IList<TEntity>> batchHandler)
+            where TRequest : IGetEntryPageRequestBase
+    {
+        // Each batch yielded by Split gets its own full paging sequence. The handler runs once per
+        // batch, also when nothing was found for it.
+        foreach (var batch in criteriaItems.Split(EntityByPageProcessingConstants.PageSize))
+        {
+            // The factory is wrapped so each page request for this batch receives the batch items
+            // along with the page arguments; ToList builds a fresh list for every request.
+            var batchEntities = GetByPages(args => requestCreator(batch.ToList(), args), serviceCall);
+
+            batchHandler(batch.ToList(), batchEntities);
+        }
+    }
+
     public static IList<TEntity> GetByCollectionCriteria<TCriteriaItem, TRequest, TEntity>(
         IList<TCriteriaItem> criteriaItems, 
         Func<IList<TCriteriaItem>, PageArgs, TRequest> requestCreator, 
@@ -50,20 +71,28 @@
     {
         var entities = new List<TEntity>();
         
-        var pageProcessor = new EntityByPageProcessor<TEntity, TRequest>();
-
-        // Each batch yielded by Split gets its own full paging sequence, with counting requested
-        // on its first page.
-        foreach (var batch in criteriaItems.Split(EntityByPageProcessingConstants.PageSize))
-        {
-            // The factory is wrapped so each page request for this batch receives the batch items
-            // along with the page arguments; ToList builds a fresh list for every request.
-            pageProcessor.Process(args => requestCreator(batch.ToList(), args), serviceCall, it => entities.AddRange(it));
-        }
+        ProcessByCollectionCriteria(criteriaItems, requestCreator, serviceCall, (_, batchEntities) => entities.AddRange(batchEntities));
 
         return entities.ToList();
     }
     
+    public static async Task ProcessByCollectionCriteriaAsync<TCriteriaItem, TRequest, TEntity>(
+        IList<TCriteriaItem> criteriaItems,
+        Func<IList<TCriteriaItem>, PageArgs, TRequest> requestCreator,
+        Func<TRequest, Task<IPageResult<TEntity>>> serviceCall,
+        Func<IList<TCriteriaItem>, IList<TEntity>, Task> batchHandler)
+            where TRequest : IGetEntryPageRequestBase
+    {
+        foreach (var batch in criteriaItems.Split(EntityByPageProcessingConstants.PageSize))
+        {
+            // Batches and their handlers are awaited one after another, so requests never overlap
+            // and results keep batch order.
+            var batchEntities = await GetByPagesAsync(args => requestCreator(batch.ToList(), args), serviceCall);
+
+            await batchHandler(batch.ToList(), batchEntities);
+        }
+    }
+
     public static async Task<IList<TEntity>> GetByCollectionCriteriaAsync<TCriteriaItem, TRequest, TEntity>(
         IList<TCriteriaItem> criteriaItems,  
         Func<IList<TCriteriaItem>, PageArgs, TRequest> requestCreator, 
@@ -72,14 +101,11 @@
     {
         var entities = new List<TEntity>();
         
-        var processor = new EntityByPageProcessor<TEntity, TRequest>();
-
-        foreach (var batch in criteriaItems.Split(EntityByPageProcessingConstants.PageSize))
+        await ProcessByCollectionCriteriaAsync(criteriaItems, requestCreator, serviceCall, (_, batchEntities) =>
         {
-            // Batches are awaited one after another, so requests never overlap and results keep
-            // batch order.
-            await processor.ProcessAsync(args => requestCreator(batch.ToList(), args), serviceCall, it => entities.AddRange(it));
-        }
+            entities.AddRange(batchEntities);
+            return Task.CompletedTask;
+        });
 
         return entities.ToList();
     }
